The three header properties on the current-account movement view each take ten lines to pass one value through to a header field, and the class also carries a Conf_Default override that only calls its base. This ceremony hides how little the class does and suggests configuration that isn't there. Make it shorter and easier to read, with every property and subclass behaving exactly as before.

Tarih, BelgeNo and BelgeTarihi are plain pass-through properties: each getter returns one field of FObj and each setter assigns the incoming value to the same field. None of them checks, converts or notifies anything. Yet every accessor is spread over four lines, so the only part that matters, the pairing of property name and cha_ field, is scattered down the page. The Conf_Default override is a similar case. Its body is a single call to base.Conf_Default(), so it looks like a place where this view sets its own defaults when it sets none.

I want each accessor on a single line, which puts the field names read and written directly beneath each other. A mismatch such as reading cha_tarihi but writing cha_belge_tarih would then stand out at once. I considered expression-bodied accessors, which are shorter still, but they need a newer C# language version and I would have to check what the project compiles with. Braced single-line accessors work with any version. A shared helper for the three properties makes no sense, because there is no logic to share, only different fields.

The override can go completely. Since it calls base.Conf_Default(), the inherited method has an implementation, so nothing is left abstract when the override disappears. A virtual call on this view now reaches the inherited method directly instead of through a forwarding step. If a further subclass overrides Conf_Default and calls base.Conf_Default(), that still compiles and resolves to the same inherited code. Validators is also empty, but I leave it and its call in the constructor alone: it is a protected, non-virtual member, and a derived class elsewhere may call it by name. Removing it could break such a class, whereas removing a forwarding override cannot.

Two inputs show that nothing moves. Assigning new DateTime(2024, 3, 15) to Tarih stores that date in FObj.cha_tarihi under the present accessors, and reading Tarih returns it; the single-line accessors run the same assignment and the same return. Assigning "A-17" to BelgeNo puts "A-17" in FObj.cha_belge_no both ways. A null BelgeNo is also assigned as it comes, before and after, because neither form inspects the value. BelgeTarihi likewise keeps to cha_belge_tarih and never touches cha_tarihi.

The property names, types and public accessors stay as they are, so callers need no adjustment. A test worth having would set the three properties to three distinct values, with different dates for Tarih and BelgeTarihi, then check each cha_ field and read each property back. Distinct dates matter, because equal ones would hide a swap between the two date fields. For the override, it is enough that constructing a concrete view still leaves it with the defaults the inherited Conf_Default supplies.

@@ -12,38 +12,20 @@
     {
         public DateTime Tarih
         {
-            get
-            {
-                return FObj.cha_tarihi;
-            }
-            set
-            {
-                FObj.cha_tarihi = value;
-            }
+            get { return FObj.cha_tarihi; }
+            set { FObj.cha_tarihi = value; }
         }
 
         public string BelgeNo
         {
-            get
-            {
-                return FObj.cha_belge_no;
-            }
-            set
-            {
-                FObj.cha_belge_no = value;
-            }
+            get { return FObj.cha_belge_no; }
+            set { FObj.cha_belge_no = value; }
         }
 
         public DateTime BelgeTarihi
         {
-            get
-            {
-                return FObj.cha_belge_tarih;
-            }
-            set
-            {
-                FObj.cha_belge_tarih = value;
-            }
+            get { return FObj.cha_belge_tarih; }
+            set { FObj.cha_belge_tarih = value; }
         }
 
         /// <summary>
@@ -59,11 +41,6 @@
             Header.cha_tip = tip;
 
             Validators();
-        }
-
-        protected override void Conf_Default()
-        {
-            base.Conf_Default();
         }
 
         protected void Validators()
